Boolean-or-integer elements read from XML only accept "true"/"false" or a number. Files that write flags as "Yes" or "No" currently read as null, so those settings are silently lost. Both readers should also accept yes/no, case-insensitively, alongside what they already accept.

GetIntFromBoolIntString and GetBoolFromBoolIntString both take the element text and try bool.TryParse first, then int.TryParse, and return null if neither works. That means only "true"/"false" (in any case, possibly padded with whitespace) or an integer is understood. A flag written as "Yes" or "no" falls through both parsers and comes back as null, which is the same answer as a missing element. The theme is probably built from these results, so such a flag would read as unset rather than as the value the file clearly states.

I want one small private helper that recognises yes/no and is shared by both readers, rather than two copies of the same comparisons. It trims the text and lower-cases it with ToLowerInvariant, then compares the result against "yes" and "no". This keeps the tolerance to whitespace and case that bool.TryParse already has, and it needs no new import. In both readers I check yes/no after bool.TryParse and before int.TryParse. The order makes no difference to the result, because a word can never parse as an int. It simply puts all the word forms first.

The mapping follows the existing boolean branch. In GetIntFromBoolIntString, "yes" gives 1 and "no" gives 0. In GetBoolFromBoolIntString they give true and false. For example, "Yes" now gives 1 and true where both readers gave null before, and " NO " gives 0 and false. Everything that worked before behaves the same: "True" still gives 1, "7" still gives 7, "2" still reads as false, and unparseable text such as "maybe" still gives null. A null element still gives null, because the helper receives a null text, the null-conditional chain yields null, and it reports failure. Both doc comments need a sentence about yes/no so they stay accurate.

Tests should cover "Yes", "no" and padded mixed case for both readers. They should also confirm that "maybe" and a null element still give null, and that "2" stays false.

@@ -59,12 +59,15 @@
         }
         /// <summary>
         /// Both a null element and unparseable text give null. "True" gives 1, and "7" gives 7.
+        /// "Yes" and "No" are also accepted, in any case, and give 1 and 0.
         /// </summary>
         private int? GetIntFromBoolIntString(XElement element)
         {
             string text = element?.Value;
             if (bool.TryParse(text, out bool outBool))
                 return outBool ? 1 : 0;
+            if (TryParseYesNo(text, out bool yesNo))
+                return yesNo ? 1 : 0;
             if (int.TryParse(text, out int outInt))
                 return outInt;
             return null;
@@ -72,15 +75,25 @@
 
         /// <summary>
         /// An integer counts as true only when it equals 1, so "2" reads as false.
+        /// "Yes" and "No" are also accepted, in any case, and give true and false.
         /// </summary>
         private bool? GetBoolFromBoolIntString(XElement element)
         {
             string text = element?.Value;
             if (bool.TryParse(text, out bool outBool))
                 return outBool;
+            if (TryParseYesNo(text, out bool yesNo))
+                return yesNo;
             if (int.TryParse(text, out int outInt))
                 return outInt == 1;
             return null;
         }
+
+        private static bool TryParseYesNo(string text, out bool value)
+        {
+            string word = text?.Trim().ToLowerInvariant();
+            value = word == "yes";
+            return word == "yes" || word == "no";
+        }
     }
 }
